The offline command processor's tests try the values it pulls out of typed text too thinly. The only level ever asked for is 2, a fractional wall height is only read under es-ES, and no request is typed all in capitals. A processor that kept just the first digit of a level would still pass. Unrelated checks also share a test, so one failure hides the rest. We want several sample heights, levels, letter cases and cultures, each reported on its own, with every present check kept, so that a misread number shows up clearly.

The processor's job is to turn typed Spanish into a command plus the numbers that go with it, and the numbers are where a quiet mistake costs most. A wall request that matches but carries the wrong height looks like a success to whoever receives it. The present tests do look at those numbers, but with very few samples, so the rules they are meant to protect are only loosely fixed.

The level is the weakest spot. The one request that carries it is "renumerar puertas del nivel 2", and the check expects the int 2. A processor that always answered 2 would satisfy that, and so would one that read a single digit and stopped. With "renumerar puertas del nivel 12" the single-digit reader gives 1. Nothing asks that question today, so the mistake passes; with 12 as a sample and 12 as the expected value, it fails at once.

Heights are a little better off, because 3 and 2.5 both appear, but they sit in different tests under different conditions. The whole number is read under whatever culture the thread has, and the fraction only under es-ES. Nothing ties a fractional height to the full set of wall checks, namely that the request matched, that the name is create_wall and that the type is CreateWall. I want those checks to hold for each sample height, so the text and its expected height travel together as one row.

Case has a similar gap. "Crear un Muro de 3 metros" capitalises two initials, which shows that the match tolerates some capitals. It says nothing about someone typing with caps lock on, which is an ordinary way for a request to arrive. "CREAR UN MURO DE 4 METROS" covers that and brings a third height along, so one row serves both ends. I expect it to pass, since matching that already ignores the capitals in "Crear" and "Muro" probably ignores them everywhere, but that has to be confirmed by running it.

The culture check deserves more than one culture because they go wrong in different ways. If the processor parsed with the thread's culture, es-ES would treat the point in "2.5" as a group separator and could yield 25. Under fr-FR the point is neither the decimal mark nor the usual group mark, so the same parse would more likely fail outright. en-US, where a point is the decimal mark, guards the opposite slip: a processor patched to suit comma cultures only. All three must give 2.5.

The other problem is how the checks are grouped. An xUnit test stops at its first failed assertion. Today a wrong wall height prevents the door request from being checked at all, and a culture failure means the renumbering request and the "remover" request are never tried. Someone reading the result learns of one fault and has to fix it before finding the next. Separating the checks by the rule they protect removes that masking.

I could simply add more assertions to the existing bodies, which would be shorter. That makes the masking worse, though, because each new sample would sit behind all the earlier ones, and a loop over samples has the same flaw. Theories with inline data fit better: every row is reported separately with its text and expected value in the test's display, and they come from the xUnit library the file already uses, so no new import is needed.

Turning a test into a theory has a side effect to handle. Whatever stays in the body runs once per row, so leaving the door check under the wall samples would repeat it three times for nothing, and the same goes for the "remover" check under the level samples. Those move into tests of their own that run once, each with a fresh processor. The blank text, unknown text and suggestion checks stay with the door request, since together they separate what the processor recognises from what it does not.

The types of the expected values matter as much as the values. The height parameter of the wall theory is a double and the level parameter is an int, so the difference the comments insist on is still expressed: a height of 4 is expected as 4.0, a level of 12 as the integer 12. The culture theory keeps its try and finally, and since the saved culture is read at the start of each row, each one puts back what it found before the next begins.

Some comments have to follow. The one about the wall text speaks of a 3 becoming 3.0, the culture one speaks of es-ES alone, and the level one of the int 2; each would be too narrow once the samples vary. The header also gains a sentence on why numeric requests run once per sample. No production behaviour is involved. If one of the new samples fails, that points to a fault in the processor to be looked at, and the sample should not be softened to suit it.

@@ -3,7 +3,8 @@
  * a CommandMatch with a command name, type and parsed parameters, and a RateLimiter that refuses
  * requests past per-minute and per-hour caps. Each test builds fresh instances, so no state passes
  * between them. The culture test changes the thread's current culture and restores it in a finally
- * block, so later tests still run under the original culture.
+ * block, so later tests still run under the original culture. Requests that carry a number run once
+ * per sample, so a fixed or half-read value cannot pass.
  */
 using System;
 using System.Globalization;
@@ -14,18 +15,27 @@
 {
     public class OfflineChatTests
     {
-        [Fact]
-        public void OfflineProcessorTurnsATypedRequestIntoItsCommand()
+        [Theory]
+        [InlineData("Crear un Muro de 3 metros", 3.0)]
+        [InlineData("crear muro de 2.5 metros", 2.5)]
+        [InlineData("CREAR UN MURO DE 4 METROS", 4.0)]
+        public void OfflineProcessorTurnsATypedRequestIntoItsCommand(string texto, double altura)
         {
             var procesador = new OfflineCommandProcessor();
 
-            // The text mixes case ("Crear", "Muro"), so the match must not depend on case. The 3
-            // in the text comes back as the double 3.0 under the Height key.
-            CommandMatch muro = procesador.ProcessCommand("Crear un Muro de 3 metros");
+            // The samples differ in case, so the match must not depend on case. The number in the
+            // text comes back as a double under the Height key, even when it is whole.
+            CommandMatch muro = procesador.ProcessCommand(texto);
             Assert.True(muro.Matched);
             Assert.Equal("create_wall", muro.CommandName);
             Assert.Equal(RevitCommandType.CreateWall, muro.CommandType);
-            Assert.Equal(3.0, muro.Parameters["Height"]);
+            Assert.Equal(altura, muro.Parameters["Height"]);
+        }
+
+        [Fact]
+        public void OfflineProcessorTellsKnownRequestsFromUnknownText()
+        {
+            var procesador = new OfflineCommandProcessor();
 
             Assert.Equal(RevitCommandType.CreateDoor, procesador.ProcessCommand("añadir una puerta").CommandType);
             // Blank input and text with no known command both return null rather than an unmatched
@@ -37,16 +47,19 @@
             Assert.Contains(procesador.FindSimilarCommands("crear un muro"), m => m.CommandName == "create_wall" && !m.Matched);
         }
 
-        [Fact]
-        public void OfflineProcessorReadsAPointDecimalAndTheLevelToRenumber()
+        [Theory]
+        [InlineData("es-ES")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void OfflineProcessorReadsAPointDecimalUnderEachCulture(string nombreCultura)
         {
             var procesador = new OfflineCommandProcessor();
             var cultura = CultureInfo.CurrentCulture;
             try
             {
-                // es-ES writes decimals with a comma; under it, the point in "2.5" must still be
-                // read as a decimal point, giving 2.5.
-                CultureInfo.CurrentCulture = new CultureInfo("es-ES");
+                // es-ES and fr-FR write decimals with a comma, en-US with a point; under each of
+                // them the point in "2.5" must be read as a decimal point, giving 2.5.
+                CultureInfo.CurrentCulture = new CultureInfo(nombreCultura);
                 Assert.Equal(2.5, procesador.ProcessCommand("crear muro de 2.5 metros").Parameters["Height"]);
             }
             finally
@@ -55,11 +68,26 @@
                 // behind for other tests on the thread.
                 CultureInfo.CurrentCulture = cultura;
             }
+        }
 
-            CommandMatch puertas = procesador.ProcessCommand("renumerar puertas del nivel 2");
+        [Theory]
+        [InlineData("renumerar puertas del nivel 2", 2)]
+        [InlineData("renumerar puertas del nivel 3", 3)]
+        [InlineData("renumerar puertas del nivel 12", 12)]
+        public void OfflineProcessorReadsTheLevelToRenumber(string texto, int nivel)
+        {
+            var procesador = new OfflineCommandProcessor();
+
+            CommandMatch puertas = procesador.ProcessCommand(texto);
             Assert.Equal("renumber_doors", puertas.CommandName);
-            // The level comes back as the int 2, not as a double like Height.
-            Assert.Equal(2, puertas.Parameters["Level"]);
+            // The level comes back as an int with all its digits, not as a double like Height.
+            Assert.Equal(nivel, puertas.Parameters["Level"]);
+        }
+
+        [Fact]
+        public void OfflineProcessorDoesNotReadRemoverAsAMove()
+        {
+            var procesador = new OfflineCommandProcessor();
             // The ?. covers a null result: "remover" must not be read as a move command, whether
             // it matches something else or nothing at all.
             Assert.NotEqual("move_elements", procesador.ProcessCommand("remover muros")?.CommandName);
